When a race ends, the game over menu shows nothing about the run. Earnings, distance, close overtakes and busted thieves are never summarised. Nothing is remembered between runs, so there is no best distance to beat.

The money saved at game over is the value from the last once-per-second refresh, so it can be lower than what the final distance earned. Nothing in this class stops a second destruction notice from starting another countdown and adding the money again.

Wanted: game over settles money once, from the final distance. The game over menu shows a breakdown of the run. The best distance is kept across runs, and passing it mid-race is announced.

At the moment the race's money lives in two places. `bonusScore` grows in `CloseOvertakeDone` and `ThiefBusted` by 200 or 400 per event. `moneyTotal` is recomputed only inside `UpdateUI`, which `InvokeRepeating` fires once a second after a one second delay. When `changeState` enters `GAME_OVER` it stops time, calls `PrefsHelper.AddMoney(moneyTotal)` and opens `menuGameOver`. The doc comment on `moneyTotal` already admits that this value can lag the final distance by up to a second. Apart from that, the game over state does nothing with the run: no distance, no bonus breakdown, no record.

The lag is a real shortfall. Suppose the bonus is 400 and `UpdateUI` last ran at a distance of 12.34. That gives 400 + 1234 = 1634. If the distance then reaches 12.90 before game over, the player is credited 1634 instead of 400 + 1290 = 1690. The fix rests on the same formula `UpdateUI` already uses. I move the distance part into a small `DistanceMoney` helper and call `UpdateUI` once more at the top of the `GAME_OVER` case, before `AddMoney`. That also updates `lblDistance` and `lblMoney` to final values behind the menu. With that, the doc comment on `moneyTotal` and the header comment stop being true as written, and I rewrite both.

I could compute the total directly in the `GAME_OVER` case instead of calling `UpdateUI`. Then the labels would still show the stale numbers while the menu shows the fresh ones, which is worse. Calling the existing refresh keeps one source of truth for the formula.

The second weakness is `OnPlayerDestroyed`. It unconditionally starts `WaitForGameOver`, which waits 1.5 seconds of scaled time and then enters `GAME_OVER`. Nothing here prevents a second call. The player controller probably sends it only once, but if it ever arrives twice, two coroutines run. `AddMoney` is then called twice and the interstitial is requested twice. With a summary and a record being written at game over, a repeated entry would matter more, so I add a `gameOverPending` flag. Only the first destruction notice starts the countdown, and later ones return immediately. I prefer this to checking `state == State.GAME_OVER`. During the 1.5 second wait the state is still `RESUMED`, or `PAUSED` if Escape was pressed, so that check would not catch a second call in the window that matters.

For the summary I need per-run statistics. The events already pass through this class. `CloseOvertakeDone` computes `score` inside its `playerSpeed > 8` gate, `ThiefBusted` computes its own `score`, and `LifeLostMessage` runs whenever a life is lost. So I count each there and sum the amounts separately for overtakes and thieves. I also track the top speed in `FixedUpdate`, next to the line that already shows `currentSpeed × 10`, so the summary can show it on the same scale as the speed label. Only the gated branch of `CloseOvertakeDone` counts an overtake, matching when money is actually given.

The summary goes into a new optional `Text`, `lblGameOverSummary`, next to `menuGameOver`. Scenes are wired by assigning public fields. Any scene that does not assign the new one would otherwise throw inside `changeState` at the worst moment, right after the money is added. So `ShowRunSummary` simply returns when the label is null, and existing scenes keep working unchanged. The text is built in `BuildRunSummary` with plain string concatenation, in the same style as the existing labels. That avoids pulling in a new import for a handful of lines.

For the example above, with one close overtake at 400 and no thieves, the summary reads roughly as follows. Distance 12.9, best, close overtakes 1 +$400, thieves busted 0 +$0, lives lost and top speed, distance money +$1290, total +$1690. The total line is `moneyTotal` after the final `UpdateUI`, so it always equals what `AddMoney` received, and the breakdown adds up to it.

The best distance needs to survive scene reloads, and `OnRestartClicked` reloads the level. The file already uses UnityEngine, so `PlayerPrefs` is available, and I store a float under a new key, `BestDistance`. Existing saved values are not touched and no existing key changes meaning. It is read once in `Awake` into `previousBestDistance`. At game over `SaveBestDistance` writes it only when the run's distance is strictly greater, then returns whether that happened. Comparing against the value read at start, rather than re-reading, is fine because only one race runs per scene load. `currentDistance` must be a float, since it is already passed to `Mathf.RoundToInt` after multiplying by 100, so `SetFloat` takes it directly.

For the in-race announcement I extend `UpdateUI`. Once per run, when the distance exceeds a positive `previousBestDistance`, it shows "New record!" through `message`. The positive check keeps the very first run from announcing a record at the first tick. At game over, that first run still counts as a new record, because any distance beats 0. That seems right for the summary.

`UpdateUI` is now also called from the `GAME_OVER` case. By then `changeState` has already set `this.state`, so I add `state != State.GAME_OVER` to the announcement condition. That way no popup appears under the game over menu while time is stopped.

A small C# detail: the `GAME_OVER` case declares a local `isNewRecord`. Locals in a switch section share the switch block's scope, but no other case declares that name, so it compiles. Escape handling and the READY flow are untouched. The pause menu is unaffected. The labels the scene builder assigns, the control flags, and the methods the player controller calls keep their signatures and behaviour, except that the bonus methods and `LifeLostMessage` now also count and `OnPlayerDestroyed` ignores repeated calls.

Test mode does not skip `AddMoney` today. I keep the record saving consistent with that rather than inventing new test-mode rules.

A test should pin down several things. The money saved at game over equals `bonusScore` plus the rounded final distance × 100, even when `UpdateUI` has not run since the distance changed. Two calls to `OnPlayerDestroyed` lead to one `AddMoney`. An overtake at `playerSpeed` 8 is not counted, while one at 9 is, with 200 or 400 by current speed. The best distance is written only when strictly exceeded. A missing summary label does not break game over.

@@ -3,7 +3,9 @@
  * terrain, traffic, camera and sound components. The game then waits in READY with time stopped
  * until a touch or click resumes it. changeState sets Time.timeScale, the menus and the pause
  * button for each state. Bonus events and distance feed moneyTotal, which UpdateUI recomputes
- * every second and GAME_OVER saves.
+ * every second and once more on entering GAME_OVER, so the saved amount matches the final
+ * distance. GAME_OVER also fills the optional summary label with a breakdown of the run and
+ * keeps the best distance across runs in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
     public RectTransform menuPause;
     public RectTransform menuGameOver;
 
+    // Optional. When assigned, GAME_OVER writes the run summary into it.
+    public Text lblGameOverSummary;
+
     public Text lblSpeed;
     public Text lblDistance;
     public Text lblMoney;
@@ -43,10 +48,26 @@
     private int bonusScore;
 
     /// <summary>
-    /// Holds the value UpdateUI last computed. GAME_OVER saves this value, so it can lag the final
-    /// distance by up to a second.
+    /// Holds the value UpdateUI last computed. GAME_OVER calls UpdateUI once more before saving
+    /// it, so the saved value matches the final distance.
     /// </summary>
     private int moneyTotal;
+
+    // Per-run statistics shown in the game over summary.
+    private int closeOvertakeCount;
+    private int closeOvertakeScore;
+    private int thievesBustedCount;
+    private int thievesBustedScore;
+    private int livesLostCount;
+    private float topSpeed;
+
+    // Best distance from earlier runs, read once in Awake.
+    private const string BEST_DISTANCE_KEY = "BestDistance";
+    private float previousBestDistance;
+    private bool newRecordAnnounced;
+
+    // Set by the first OnPlayerDestroyed, so the game over and the money are handled only once.
+    private bool gameOverPending;
 
 
     public bool rightCtrlDown;
@@ -83,6 +104,8 @@
 
         lblLifeCount.text = ""+playerController.lifesCount;
 
+        previousBestDistance = PlayerPrefs.GetFloat(BEST_DISTANCE_KEY, 0f);
+
         // Refreshes distance and money once per second, starting after the first second.
         InvokeRepeating("UpdateUI", 1, 1); 
 
@@ -99,6 +122,8 @@
     {
         // Speed is shown as currentSpeed × 10, rounded, so 8.46 shows as 85.
         lblSpeed.text = "Speed: " + Mathf.RoundToInt(playerController.currentSpeed * 10); 
+
+        topSpeed = Mathf.Max(topSpeed, playerController.currentSpeed);
     }
 
     public void CloseOvertakeDone(float playerSpeed)
@@ -109,6 +134,8 @@
         {
             int score = playerController.currentSpeed > 10 ? 400 : 200;
             bonusScore += score;
+            closeOvertakeCount++;
+            closeOvertakeScore += score;
             message.ShowMessage("+" + score);
         }
     }
@@ -117,11 +144,14 @@
     {
         int score = playerController.currentSpeed > 10 ? 400 : 200;
         bonusScore += score;
+        thievesBustedCount++;
+        thievesBustedScore += score;
         message.ShowMessage("+ $" + score);
     }
 
     public void LifeLostMessage()
     {
+        livesLostCount++;
         warningMessage.ShowMessage("Ups! Life lost");
         lblLifeCount.text = ""+playerController.lifesCount;
     }
@@ -149,9 +179,23 @@
         lblDistance.text = "Distance: "+System.Math.Round(playerController.currentDistance,2);
 
         // A bonus of 400 with a distance of 12.34 gives 400 + 1234 = 1634.
-        moneyTotal = bonusScore + Mathf.RoundToInt(playerController.currentDistance * 100);
+        moneyTotal = bonusScore + DistanceMoney();
 
         lblMoney.text = "+$" + moneyTotal;
+
+        // Announces the record once per run, as soon as an earlier best distance is passed.
+        // Not during GAME_OVER, which calls this method only to settle the final values.
+        if (state != State.GAME_OVER && !newRecordAnnounced && previousBestDistance > 0
+            && playerController.currentDistance > previousBestDistance)
+        {
+            newRecordAnnounced = true;
+            message.ShowMessage("New record!");
+        }
+    }
+
+    int DistanceMoney()
+    {
+        return Mathf.RoundToInt(playerController.currentDistance * 100);
     }
 
     void Reset()
@@ -162,6 +206,12 @@
 
     public void OnPlayerDestroyed()
     {
+        // Only the first call ends the run; a second countdown would enter GAME_OVER again and
+        // add the money twice.
+        if (gameOverPending)
+            return;
+
+        gameOverPending = true;
         StartCoroutine("WaitForGameOver");
     }
 
@@ -208,8 +258,13 @@
 
             case State.GAME_OVER:
                 Time.timeScale = 0;
-                // Adds this run's earnings to the saved money when entering game over.
+                // Settles distance and money from the final distance, then adds this run's
+                // earnings to the saved money.
+                UpdateUI();
                 PrefsHelper.AddMoney(moneyTotal);
+
+                bool isNewRecord = SaveBestDistance(playerController.currentDistance);
+                ShowRunSummary(isNewRecord);
                 menuGameOver.gameObject.SetActive(true);
 
 
@@ -218,6 +273,50 @@
                 NativeHandlerV2.ShowInterstitialAd();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stores the distance as the best one when it beats the best read in Awake.
+    /// Returns true for a new record.
+    /// </summary>
+    private bool SaveBestDistance(float distance)
+    {
+        if (distance <= previousBestDistance)
+            return false;
+
+        PlayerPrefs.SetFloat(BEST_DISTANCE_KEY, distance);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    private void ShowRunSummary(bool isNewRecord)
+    {
+        // The summary label is optional; scenes without it still show the game over menu.
+        if (lblGameOverSummary == null)
+            return;
+
+        lblGameOverSummary.text = BuildRunSummary(isNewRecord);
+    }
+
+    private string BuildRunSummary(bool isNewRecord)
+    {
+        float distance = playerController.currentDistance;
+        float best = isNewRecord ? distance : previousBestDistance;
+
+        string summary = "Distance: " + System.Math.Round(distance, 2);
+        if (isNewRecord)
+            summary += "  New record!";
+
+        summary += "\nBest: " + System.Math.Round(best, 2);
+        summary += "\nTop speed: " + Mathf.RoundToInt(topSpeed * 10);
+        summary += "\nClose overtakes: " + closeOvertakeCount + "  +$" + closeOvertakeScore;
+        summary += "\nThieves busted: " + thievesBustedCount + "  +$" + thievesBustedScore;
+        summary += "\nLives lost: " + livesLostCount;
+        summary += "\nDistance money: +$" + DistanceMoney();
+        // moneyTotal was settled by UpdateUI just before, so it equals the amount saved.
+        summary += "\nTotal: +$" + moneyTotal;
+
+        return summary;
     }
 
     public void OnPauseClicked()
